When creation of a file extension dictionary goes wrong, or does something unexpected, nothing explains it. A configured subclass name that is not in its assembly ends in a bare null reference error. Setting only half of the subclass configuration silently yields the plain class, and the automatic naming of new elements leaves no trace of names it passed over.

Please make these steps diagnosable through standard .NET tracing, quiet unless someone turns it on. A missing subclass should fail with an AomApplicationException naming the class and assembly. Which object is created and which names are chosen must not change.

ManufactureInstance decides at run time which class to build, from two public static settings, SubClassAssembly and SubClassName. That is the sort of decision that goes wrong through configuration, far from the place where the effect shows. Today the method reports nothing about which way it goes, and in one case its failure is actively misleading. NextKey has the same silence on a smaller scale: it may pass over several candidate names, and only the final one is ever seen.

The misleading case is the subclass lookup. SubClassAssembly.GetType(SubClassName) returns null when the assembly holds no such type, and the next statement calls InvokeMember on that result. With a valid assembly and SubClassName set to "AM.Missing", the caller gets a NullReferenceException that mentions neither the name nor the assembly. I want a check straight after the lookup, which throws an AomApplicationException reading "ERROR: Subclass AM.Missing of FileExtensionDictionary was not found in assembly" followed by the assembly's full name.

That is the only change of exception a caller can notice, and I make it deliberately. Merely tracing the missing type and then running into the null reference would leave anyone without tracing exactly where they are now. Asking GetType to throw by itself is another option, but its exception would not say that a FileExtensionDictionary subclass was being looked up. Code that catches NullReferenceException for this situation is improbable, though it is worth a quick search.

The second case is quieter. The subclass branch needs an assembly and a non-empty name; if only one is set, the else branch builds the plain dictionary. With SubClassName "AM.Custom" and SubClassAssembly null, the caller receives a plain FileExtensionDictionary and no hint that the setting is ignored. Throwing here would break setups that work today, perhaps by accident, so the fallback stays and a warning states both settings, with "(none)" for the missing half. When neither is set, which is the ordinary situation, no warning appears.

The invocation itself can fail in two further ways. InvokeMember may throw, either because the subclass lacks a suitable ManufactureInstance or because that method throws, and in the latter situation reflection wraps the real cause in a general message. I catch the exception only to record the subclass and the base exception's type and message, and then rethrow with a bare throw, so the same exception object still reaches the caller.

The other way is a result of the wrong type. The as-cast turns it into null, and the existing comment says the check below throws. By then the actual result is lost. Keeping it in a local variable first lets an error event say what came back, either "null" or the full type name. The cast and the later check keep their roles, so this failure still surfaces where it does now.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference, and its switch is off by default, which gives the required quiet. Plain Trace.WriteLine would write to every listener in the process without being asked, and a logging package would be a heavy dependency for one class. The source carries the name AM.FileExtensionDictionary, the same string as the schema class name, so it is easy to guess when someone configures a level for it. The calls depend on the TRACE symbol, which the project probably defines in its builds; that should be checked.

In NextKey the loop runs while the candidate is already a key. Take a counter of 1 and a map that already holds "New Ext(1)". The present code asks AomMapNamingServiceString.Next for another name, raises the counter and tries again, all unseen. With tracing at verbose level, one event says "New Ext(1)" is already a key, and after the loop another gives the chosen name and the number of skipped ones, here probably "New Ext(2)" and 1. The order of calls and the counter arithmetic stay as they are.

I write the per-candidate event inside the loop, not only a summary after it, for a reason. NamingServicePattern may be replaced with a string that has no "*". Then Replace changes nothing and the counter never reaches the first candidate. How Next treats such a pattern needs checking; if it returned the same text, the loop would not end, and a summary would never be written. The warning about the pattern therefore comes before the loop.

Two smaller events complete the picture. After the array view is attached, a verbose event gives the concrete type of the new object, which settles whether the subclass or the plain class was used. I pass the type name and never the object, because formatting a whole dictionary could be costly. ResetNamingServiceCounter records the value it discards, which explains why numbering starts at 1 again.

DefaultRules calls ManufactureInstance without arguments and stores the result as a FileExtensionDictionary, and that continues to work unchanged. The trace source is a private static field, so it is not part of an instance's serialized state. The message arguments are evaluated even when tracing is off, but they are short strings and numbers, a cost that hardly matters beside building the object.

Tests should pin the missing subclass first: an AomApplicationException whose message contains both the configured name and the assembly name. With a listener attached and the level raised, a name without an assembly should give one warning and a plain instance, while unset configuration gives none. A subclass factory that throws must still deliver its original exception to the caller. For naming, a map holding "New Ext(1)" should yield the same key and counter whether tracing is on or off, with one skipped name reported when it is on.

@@ -3,10 +3,12 @@
  * case-insensitively using the invariant culture. ManufactureInstance builds an instance either
  * through a configured subclass found by reflection or directly, then resets it and attaches a
  * fresh AomArray as its array view. NextKey creates unused names for new elements by filling a
- * counter into the "New Ext(*)" pattern.
+ * counter into the "New Ext(*)" pattern. Both steps report what they do to the trace source
+ * "AM.FileExtensionDictionary", which writes nothing until a level is set for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using ValroTro.Aom;
@@ -26,6 +28,13 @@
 		public static string AomStaticSchemaClassName = "AM.FileExtensionDictionary";
 
 		/// <summary>
+		/// Reports how instances are created and how new elements get their names. It is off by
+		/// default; errors and warnings concern the static settings of this class, verbose
+		/// events follow the single steps.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("AM.FileExtensionDictionary");
+
+		/// <summary>
 		/// The key property is set to "Name" so that the GetKeyProperty and SetKeyProperty
 		/// overrides below read and write that property.
 		/// </summary>
@@ -42,13 +51,47 @@
 			if(SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{
 				System.Type subClassType = SubClassAssembly.GetType(SubClassName);
+				if(subClassType == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 1, "Configured subclass '{0}' was not found in assembly '{1}'.",
+						SubClassName, SubClassAssembly.FullName);
+					throw new AomApplicationException("ERROR: Subclass " + SubClassName + " of FileExtensionDictionary was not found in assembly " + SubClassAssembly.FullName);
+				}
+
+				object theResult = null;
+				try
+				{
+					theResult = subClassType.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] {false});
+				}
+				catch(System.Exception theException)
+				{
+					// Reflection wraps what the subclass throws, so the base exception is reported.
+					System.Exception theCause = theException.GetBaseException();
+					Tracer.TraceEvent(TraceEventType.Error, 2, "ManufactureInstance of subclass '{0}' failed with {1}: {2}",
+						subClassType.FullName, theCause.GetType().FullName, theCause.Message);
+					throw;
+				}
+
 				// The subclass must expose a static ManufactureInstance that takes one bool; if
 				// its result is not a FileExtensionDictionary, the as-cast yields null and the
 				// check below throws.
-				theObject = subClassType.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] {false}) as FileExtensionDictionary;
+				theObject = theResult as FileExtensionDictionary;
+				if(theObject == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 3, "ManufactureInstance of subclass '{0}' returned {1} instead of a FileExtensionDictionary.",
+						subClassType.FullName, theResult == null ? "null" : theResult.GetType().FullName);
+				}
 			}
 			else
 			{
+				// Only one of the two settings is present, so the subclass cannot be used.
+				if(SubClassAssembly != null || !string.IsNullOrEmpty(SubClassName))
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 4, "Subclass settings are incomplete (assembly '{0}', class '{1}'); the plain FileExtensionDictionary is used.",
+						SubClassAssembly == null ? "(none)" : SubClassAssembly.FullName,
+						string.IsNullOrEmpty(SubClassName) ? "(none)" : SubClassName);
+				}
+
 				theObject = new FileExtensionDictionary(StringComparer.InvariantCultureIgnoreCase);
 			}
 
@@ -62,6 +105,7 @@
 			theObject.Reset();
 			AomArray<FileExtension> theArray = AomArray<FileExtension>.ManufactureInstance(true);
 			theObject.ArrayView = theArray;
+			Tracer.TraceEvent(TraceEventType.Verbose, 5, "Created an instance of '{0}'.", theObject.GetType().FullName);
 
 			return(theObject);
 		}
@@ -81,6 +125,7 @@
 		}
 		protected override void ResetNamingServiceCounter()
 		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 6, "Naming counter is reset from {0} to 1.", this.NamingServiceCounter);
 			this.NamingServiceCounter = 1;
 		}
 		protected override string NextKey()
@@ -88,13 +133,27 @@
 			string theNewElementsKey = FileExtensionDictionary.NamingServicePattern;
 			theNewElementsKey = theNewElementsKey.Replace("*", this.NamingServiceCounter.ToString());
 
+			// Reported before the search, because without a "*" every call starts from the same
+			// candidate and the search may be long.
+			if(FileExtensionDictionary.NamingServicePattern.IndexOf('*') < 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 7, "Naming pattern '{0}' has no '*' for the counter.",
+					FileExtensionDictionary.NamingServicePattern);
+			}
+
 			// If the first candidate is already a key, the candidate is advanced and the counter
 			// bumped until a free key is found.
+			int skippedNames = 0;
 			while(this.m_collection.ContainsKey(theNewElementsKey))
 				{
+					Tracer.TraceEvent(TraceEventType.Verbose, 8, "Name '{0}' is already a key; trying the next one.", theNewElementsKey);
 					theNewElementsKey = AomMapNamingServiceString.Next(theNewElementsKey, FileExtensionDictionary.NamingServicePattern);
 					this.NamingServiceCounter++;
+					skippedNames++;
 				}
+
+			Tracer.TraceEvent(TraceEventType.Verbose, 9, "New element gets the name '{0}'; names skipped: {1}.",
+				theNewElementsKey, skippedNames);
 
 			// Example: in an empty map with the counter at 1, this returns "New Ext(1)" and leaves
 			// the counter at 2 for the next call.
